The randomiser test proves that the lowest value 5 is reached but never that the top value 9 is, so a generator that stops short of the upper end would pass. The negative-bound case checks only one seed for repeatability and never checks the range. Both ends and negative ranges should be pinned.

Today RandomiserStaysWithinItsBounds calls rival.randomiser(5, 10, seed) for seeds 0 to 499. It asserts each value lies in 5..9 and that 5 shows up at least once. That pins the lower bound as inclusive and the upper bound as not exceeded. It says nothing about whether 9 is ever produced. A randomiser that returned values in 5..8 would pass every assertion, and so would one that is off by one at the top and treats the upper argument as two past the last value. The negative case is weaker still. It compares rival.randomiser(-600, -500, 42) with itself, which shows determinism for one seed. It never checks that the result falls between -600 and -501, so a value of -500, or one with the wrong sign, would go unnoticed.

I want to mirror the existing sawLowest flag with a sawHighest flag set when the value equals 9, and assert it after the loop. Over 500 seeds, a generator spread across five values should hit 9 many times. The check is therefore not flaky for any reasonable randomiser, yet it catches one that never reaches the top. I also extend the negative case with a short loop over seeds 0 to 49. Each pass asserts that a second call with the same arguments gives the same value and that the value is in -600..-501, the same half-open rule the positive loop establishes. I keep the existing seed-42 equality so that no check is dropped.

Take seed 0. Under the present lines, a value of 9 is accepted but not required anywhere. Under the new lines, the test fails unless 9 appears for at least one of the 500 seeds. For the negative range, randomiser(-600, -500, 42) returning -500 passes today because only equality with itself is checked. With the new loop, the InRange assertion rejects it, since -500 is past -501.

The comments describing the loop and the negative case need updating so they state that both ends must be reached and that negative results keep to the half-open range. Nothing outside this test method changes.

@@ -132,18 +132,27 @@
         {
             Rival rival = new Rival();
             bool sawLowest = false;
+            bool sawHighest = false;
             // Across 500 seeds every value must lie between 5 and 9, which shows that the upper
-            // bound of 10 is exclusive. The value 5 must also appear at least once, which shows
-            // the lower bound is reached.
+            // bound of 10 is exclusive. The values 5 and 9 must each appear at least once, which
+            // shows that both ends of the range are reached.
             for (int seed = 0; seed < 500; seed++)
             {
                 int value = rival.randomiser(5, 10, seed);
                 Assert.InRange(value, 5, 9);
                 sawLowest |= value == 5;
+                sawHighest |= value == 9;
             }
             Assert.True(sawLowest);
+            Assert.True(sawHighest);
             // The same arguments, seed included, must give the same value, also with negative
-            // bounds.
+            // bounds, and that value must keep to the same half-open range, here -600 to -501.
+            for (int seed = 0; seed < 50; seed++)
+            {
+                int value = rival.randomiser(-600, -500, seed);
+                Assert.Equal(value, rival.randomiser(-600, -500, seed));
+                Assert.InRange(value, -600, -501);
+            }
             Assert.Equal(rival.randomiser(-600, -500, 42), rival.randomiser(-600, -500, 42));
         }
     }
